Placing a PO on hold only accepts the hold type as a byte, while putting a payment on hold takes its type as an int. Code that keeps hold types as ints must cast by hand before it can hold a PO, and a careless cast quietly turns an out-of-range value into a different hold type. PO holds should accept an int hold type directly and reject values that cannot be represented.

The repository contract has two hold operations that disagree on how the hold kind is typed. `setPaymentHold` takes `int type`, and `placePOonHold` takes `byte holdType`. The doc comment on `placePOonHold` already points out this mismatch. A caller that reads hold types as ints, for example to share them with `setPaymentHold`, cannot pass an int variable to `placePOonHold`. It has to write `(byte)value`, and in an unchecked context that cast wraps. A value of 300 becomes 44 and -1 becomes 255, so a PO could be held under a different hold type with no error.

The obvious fix is to add an int overload to the interface. `CompanyDetailRepositoryIV` implements this interface, though, so every new abstract member would break that class until it is updated too, and the task is limited to this contract. Changing the existing parameter from byte to int would also alter the signature that the implementing class and its callers depend on. An extension method on `ICompanyDetailRepositoryIV`, declared in a static class next to the interface, adds the int form without touching the contract. It checks the range and then forwards to the existing byte member. `CompanyDetailUnitOfWork` hands out the repository through the interface type, so callers of the unit of work get the overload automatically as long as they use this namespace.

Overload resolution is the subtle part. C# tries instance methods before extension methods. Calls that pass a byte, or a constant int literal that fits in a byte, still bind to the instance `placePOonHold(string, byte)` exactly as they do now, because a constant int in range converts implicitly to byte. Only an argument that does not convert implicitly to byte, such as a non-constant int or an out-of-range constant, makes the instance method inapplicable and reaches the extension. Existing call sites therefore compile to the same target. Inside the extension the call `repository.placePOonHold(poN, (byte)holdType)` passes a byte, so it binds to the instance member and cannot recurse. For the range check I compare against `byte.MinValue` and `byte.MaxValue` rather than hard-coded numbers. On failure I throw `ArgumentOutOfRangeException` with the parameter name and the rejected value. `ArgumentOutOfRangeException` comes from `System`, which is already imported.

Here are two examples. With `int t = 2`, calling `placePOonHold("PO1", t)` fails to compile today with a cannot-convert-int-to-byte error. Afterwards it forwards byte 2 to the repository. With `int t = 300`, the manual `(byte)t` workaround today sends 44 to the stored procedure. Afterwards the same call throws before the repository is reached. Boundary values 0 and 255 pass through unchanged, and -1 and 256 are rejected.

The comment on `placePOonHold` needs a small update so that it points readers to the int form instead of only noting the mismatch. Tests should cover three things. An in-range int reaches the byte member with the same value. Both out-of-range neighbours, -1 and 256, throw without calling the repository. A byte argument still resolves to the interface member.

@@ -37,7 +37,9 @@
         IEnumerable<eDM_sp_CancelPOLinesResult> cancelPOLines(string poN);
 
         /// <summary>
-        /// holdType is a byte here, while setPaymentHold takes its type as an int.
+        /// holdType is a byte here, while setPaymentHold takes its type as an int. Callers holding
+        /// the hold type as an int can use the placePOonHold extension overload, which checks that
+        /// the value fits in a byte before forwarding it here.
         /// </summary>
         IEnumerable<eDM_sp_POPlaceONHOLDResult> placePOonHold(string poN, byte holdType);
 
@@ -54,4 +56,28 @@
 
         void Save();
     }
+
+    /// <summary>
+    /// Convenience members for ICompanyDetailRepositoryIV.
+    /// </summary>
+    public static class CompanyDetailRepositoryIVExtensions
+    {
+        /// <summary>
+        /// Places a PO on hold using an int hold type, matching the int type taken by setPaymentHold.
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        /// <param name="poN">The PO number.</param>
+        /// <param name="holdType">The hold type; must lie between 0 and 255.</param>
+        /// <returns>The rows returned by placePOonHold.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">holdType does not fit in a byte.</exception>
+        public static IEnumerable<eDM_sp_POPlaceONHOLDResult> placePOonHold(this ICompanyDetailRepositoryIV repository, string poN, int holdType)
+        {
+            if (holdType < byte.MinValue || holdType > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("holdType", holdType, "The hold type must be between 0 and 255.");
+            }
+
+            return repository.placePOonHold(poN, (byte)holdType);
+        }
+    }
 }
